When a peer hangs up, the async lockstep reader hands back null, exactly as it does for a frame cut off partway or a corrupt one. Async callers therefore cannot tell an orderly disconnect from a broken connection. They should be able to learn that the stream ended before any byte of a frame arrived, as synchronous callers can, while existing async callers keep getting what they get today.

TryReadAsync has a single failure value. A null or unreadable stream, a header that never completes, a payload length out of range, a short payload and a checksum mismatch all come back as null, and its own summary admits that it does not report whether the stream closed before the first byte. The synchronous TryRead already has a form with an extra out value for this, and a test asks it about a cut stream. An async receive loop has no equivalent, so it must treat a peer leaving between frames like a peer lost in the middle of one.

The information is lost in ReadExactlyAsync. It tracks offset while it loops, but when a read yields nothing it returns false and drops the count. If it returns the count instead, the header read can decide: fewer than HeaderSize bytes is a failure, and exactly zero is a clean close. The payload read only needs the comparison with length, because by then a full header has arrived and the close can no longer be clean.

An async method cannot take an out parameter, so the result has to carry the flag. Changing what TryReadAsync returns would break every caller that expects a nullable envelope. I keep its signature and let it forward to a new TryReadReportingCloseAsync, which returns the envelope together with ClosedBeforeAnyByte. That leaves one parsing path, so the two entry points cannot drift apart in their length or checksum handling. The cost is one more async layer for existing callers, which I accept over a second copy of the parser. Logging a hint at the header failure would not help, since the receive loop has to act on the difference in code.

Take a stream that is already at its end. Today the header read gives false and the caller sees null; afterwards the new method gives a null envelope with the flag true, and TryReadAsync still gives null. If seven bytes arrive and then the stream ends, today's answer is again null, while the new method gives a null envelope with the flag false. A complete header announcing ten payload bytes of which four arrive also yields false for the flag, with the same warning as now. A null or unreadable stream reports false too, because no read took place and nothing was seen to close.

Cancellation and exceptions from the stream still surface through the awaited task, so a true flag only ever means that a read returned no data at the very start of a frame. Tests should pin the empty stream, a partial header, a partial payload and a good frame followed by the end of the stream, where the first call returns the envelope with a false flag and the second reports the close. One more should confirm that TryReadAsync still returns null for the empty stream. The bytes on the wire do not change.

@@ -303,13 +303,24 @@
 
         /// <summary>
         /// Async counterpart of TryRead that returns null on every failure. It does not report
-        /// whether the stream closed before the first byte.
+        /// whether the stream closed before the first byte; TryReadReportingCloseAsync does.
         /// </summary>
         public static async ValueTask<LockstepEnvelope?> TryReadAsync(Stream stream, CancellationToken cancellationToken = default)
         {
+            var result = await TryReadReportingCloseAsync(stream, cancellationToken).ConfigureAwait(false);
+            return result.Envelope;
+        }
+
+        /// <summary>
+        /// Reads one frame and gives a null Envelope on every failure. ClosedBeforeAnyByte is true
+        /// only when the header read got zero bytes, so a stream that ended between frames can be
+        /// told from one cut mid-frame.
+        /// </summary>
+        public static async ValueTask<(LockstepEnvelope? Envelope, bool ClosedBeforeAnyByte)> TryReadReportingCloseAsync(Stream stream, CancellationToken cancellationToken = default)
+        {
             if (stream is null || !stream.CanRead)
             {
-                return null;
+                return (null, false);
             }
 
             // The pooled array may exceed 15 bytes, so ReadExactlyAsync is given HeaderSize as the
@@ -322,9 +333,10 @@
 
             try
             {
-                if (!await ReadExactlyAsync(stream, header, HeaderSize, cancellationToken).ConfigureAwait(false))
+                var headerRead = await ReadExactlyAsync(stream, header, HeaderSize, cancellationToken).ConfigureAwait(false);
+                if (headerRead < HeaderSize)
                 {
-                    return null;
+                    return (null, headerRead == 0);
                 }
 
                 type = (LockstepMessageType)header[0];
@@ -343,31 +355,31 @@
             if (length < 0 || length > MaxPayloadBytes)
             {
                 GameLogger.Warn(LogCategory.Network, $"Invalid payload length: {length}");
-                return null;
+                return (null, false);
             }
 
             var buffer = length == 0 ? [] : new byte[length];
-            if (length > 0 && !await ReadExactlyAsync(stream, buffer, length, cancellationToken).ConfigureAwait(false))
+            if (length > 0 && await ReadExactlyAsync(stream, buffer, length, cancellationToken).ConfigureAwait(false) < length)
             {
                 GameLogger.Warn(LogCategory.Network, $"Failed to read payload of {length} bytes");
-                return null;
+                return (null, false);
             }
 
             var computedChecksum = ComputeChecksum(buffer);
             if (checksum != computedChecksum)
             {
                 GameLogger.Warn(LogCategory.Network, $"Checksum mismatch: expected {checksum}, got {computedChecksum}");
-                return null;
-            }
-
-            return new LockstepEnvelope(type, sequence, tick, buffer);
-        }
-
-        /// <summary>
-        /// Fills exactly count bytes from the start of buffer and passes the token to every read.
-        /// It returns false when a read yields no data.
-        /// </summary>
-        private static async ValueTask<bool> ReadExactlyAsync(Stream stream, byte[] buffer, int count, CancellationToken cancellationToken)
+                return (null, false);
+            }
+
+            return (new LockstepEnvelope(type, sequence, tick, buffer), false);
+        }
+
+        /// <summary>
+        /// Fills count bytes from the start of buffer and passes the token to every read. It
+        /// returns the number of bytes read, which is below count only when a read yields no data.
+        /// </summary>
+        private static async ValueTask<int> ReadExactlyAsync(Stream stream, byte[] buffer, int count, CancellationToken cancellationToken)
         {
             int offset = 0;
             while (offset < count)
@@ -375,11 +387,11 @@
                 var read = await stream.ReadAsync(buffer.AsMemory(offset, count - offset), cancellationToken).ConfigureAwait(false);
                 if (read <= 0)
                 {
-                    return false;
+                    return offset;
                 }
                 offset += read;
             }
-            return true;
+            return offset;
         }
 
         /// <summary>
